The database-configuration tests can only run one helper server at a time. A test that started a second would lose track of the first, which would keep running and hold its port after the test ends. So nothing covers a site owner moving a working site from one database server to another. I want that covered: the move saves the new login and the site keeps working once the old server is gone, while a refused login at the new server leaves the saved one in force. Every server a test starts must be stopped when it ends.

The fixture tracks its helper process in one field, `_server`, and the comment above it says so plainly: it holds only the latest process started, and each test starts at most one. That is a limit on what the tests can express, not just a detail of cleanup. Anything that needs two database servers alive together cannot be written safely here today.

The cause sits in two places that rely on each other. `StartServer` assigns `_server = Process.Start(...)` unconditionally, and `Dispose` looks at that same field once. Suppose a test calls `StartServer` for port 5794 and then again for port 5795. Under the present lines the field ends up holding the process on 5795, `Dispose` kills that one, and the one on 5794 keeps running. A later test that wants 5794 would then probably fail to start its own server, and the failure would point at the wrong test.

There is a subtler problem in the same method. The ready line is read inside `Task.Run(() => _server.StandardOutput.ReadLine())`, so the lambda captures the fixture and reads the field when the task runs. With one server that is harmless. With several, which process gets read depends on what the field holds at that moment. Today the wait follows immediately, so it would mostly work, but I prefer each call to read from its own local variable.

The missing behaviour is an ordinary one for this page. An owner first points the site at a database, and later moves it to another machine. That means the page replaces a login it saved itself, and does so while the previous server is still up. The reverse matters as much: if the new server turns the login down, the site has to stay on the server it already uses.

I keep the processes in a list, `_servers`, and let `StartServer` return the process it started. Adding a second named field would be the smallest step, but it would only move the limit from one to two and would make `Dispose` repeat itself. Existing calls that ignore the result still compile, because a method that returned nothing could only have been used as a statement.

The process goes into the list straight after `Process.Start`, before the wait for the ready line. That order matters: the two assertions in `StartServer` can fail, on the 30 second wait or on an unexpected first line, and the process must still be reachable by `Dispose` when they do. The present code has this property because it assigns the field first, and I want to keep it. Returning the process and leaving registration to the caller would lose it.

Stopping a server becomes its own step, `StopServer`, because one of the new tests needs to take the old server away halfway through. It does what `Dispose` does now: kill only if still running, wait for the exit, then release the handle. It also takes the process out of the list, since asking a disposed `Process` whether it has exited throws. `Dispose` therefore walks a copy made with `ToArray`, because the list shrinks during the loop. The temp tree is still deleted only after every server has exited.

The first new test runs two login servers over the same database folder, on `SqlPort` with the password `secret` and on `SecondSqlPort` with `moved`. It saves the first login and checks that the decoded settings begin with the data source for port 5794. It then saves the second and expects the same success message, with the settings now beginning with port 5795. Checking the first save matters, otherwise the test could pass without ever having replaced anything.

After the move it stops the first server and opens the home page in a new request, expecting the store name `Nail Bar`. Stopping the old server is what gives that last check its weight. If something in the site held on to the earlier login and went back to it, the server it needs would no longer be there. With the old one still running, such a mistake could go unnoticed. How much of the page's reading passes through the helper server is something I would still check, so I treat the saved settings as the main evidence and the home page as a second one.

Both servers share one folder on purpose. The test sets `DataDirectory` to the test database's folder, so the site probably resolves its data from there, and a separate copy with another store name might never be read. Asserting on such a copy would rest on a guess. What the tests pin is which server's login is saved and that the site still works with it.

The second new test covers the refusal. It saves the login for port 5794, then submits `secret` to the server on port 5795, which accepts only `moved`. I chose that password deliberately instead of an arbitrary wrong one. It is right for the saved server and wrong for the requested one, so the outcome shows that the page tries the server named in the form. The expected message begins with `Config Database Fail!<br>Login failed for user 'sa'.`, and the raw text of the settings file must equal what it was just before.

It then opens the home page to confirm the site still runs on the saved login, and finally submits `moved` to the second server and expects success. That last step rules out a refusal that leaves the page stuck, which is how an owner who mistypes a password would meet it. Each submission after the first happens in a new request, so no controller or service carries over from the one before.

Three small helpers keep these tests readable: `StartSqlServer` builds the quoted folder, port and password arguments, `ConfigureDatabase` submits the form and returns the page's message, and `HomeStoreName` opens a new request and reads the model. `SavedLogin` decodes the settings file for the prefix checks. I leave the existing tests as they are, since rewriting them to use the helpers would add nothing to what they check.

The second port is 5795, the next number after the ones this class already uses, and it has to be confirmed that no other test class claims it, because test classes may run in parallel. The comments about a single process, at the top and on the field, stop being true and need to change with the code. Nothing outside the fixture is affected: the pages, the settings format and the helper servers' arguments remain what they are.

@@ -3,10 +3,12 @@
  * processes started with mono, then checks view data, JSON results and the files left on disk. The
  * database tests use a TestSite and point the login server at its database folder. The update test
  * writes a site folder and an update folder under a temp directory that belongs to this instance.
- * StartServer keeps its process in _server and returns only after the server prints its ready
- * line. Dispose kills that process and then deletes the temp tree.
+ * StartServer adds its process to _servers and returns it only after the server prints its ready
+ * line, so a test may run several servers side by side and stop one early with StopServer.
+ * Dispose kills every process still in _servers and then deletes the temp tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -30,15 +32,17 @@
     {
         private const int Port = 5793; // App.config: UpdateServiceUrl
         private const int SqlPort = 5794;
+        private const int SecondSqlPort = 5795; // the server a site moves to
         /// <summary>
         /// A new GUID per instance. xUnit builds one instance per test, so each test gets its own
         /// folder, which Dispose deletes.
         /// </summary>
         private readonly string _temp = Path.Combine(Path.GetTempPath(), "valmetor-update-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Holds only the latest process started; each test here starts at most one.
+        /// Every process started and not yet stopped. StopServer takes its process out again, so
+        /// Dispose only meets those that a test left running.
         /// </summary>
-        private Process _server;
+        private readonly List<Process> _servers = new List<Process>();
 
         private string SiteDir { get { return Path.Combine(_temp, "site"); } }
         private string UpdateDir { get { return Path.Combine(_temp, "updates"); } }
@@ -104,6 +108,62 @@
                 // local: false makes the helper request's IsLocal return false.
                 Assert.Equal(403, ((HttpStatusCodeResult)remote).StatusCode);
                 Assert.Equal(before, File.ReadAllText(settings));
+            }
+        }
+
+        [Fact]
+        public void DBConfigMovesTheSiteFromOneDatabaseServerToAnother()
+        {
+            using (var site = new TestSite())
+            {
+                AppDomain.CurrentDomain.SetData("DataDirectory", Path.GetDirectoryName(site.DatabasePath));
+                // Both servers run at once, as they do while an owner moves a site. Each accepts
+                // only its own password.
+                var oldServer = StartSqlServer(site, SqlPort, "secret");
+                StartSqlServer(site, SecondSqlPort, "moved");
+                site.Config("store_name", "Nail Bar");
+
+                // The page saves the first login itself, so the second one replaces a login that
+                // came from the page and not from TestSite.
+                Assert.Equal("Config Database Successfull!", ConfigureDatabase(site, SqlPort, "secret"));
+                Assert.StartsWith("Data Source=127.0.0.1," + SqlPort + ";Initial Catalog=test;", SavedLogin());
+
+                site.NewRequest();
+                Assert.Equal("Config Database Successfull!", ConfigureDatabase(site, SecondSqlPort, "moved"));
+                Assert.StartsWith("Data Source=127.0.0.1," + SecondSqlPort + ";Initial Catalog=test;", SavedLogin());
+
+                // With the old server gone, a site that still went back to the earlier login would
+                // have nothing to connect to.
+                StopServer(oldServer);
+                Assert.Equal("Nail Bar", HomeStoreName(site));
+            }
+        }
+
+        [Fact]
+        public void DBConfigKeepsTheSavedServerWhenAnotherRefusesTheLogin()
+        {
+            using (var site = new TestSite())
+            {
+                AppDomain.CurrentDomain.SetData("DataDirectory", Path.GetDirectoryName(site.DatabasePath));
+                StartSqlServer(site, SqlPort, "secret");
+                StartSqlServer(site, SecondSqlPort, "moved");
+                site.Config("store_name", "Nail Bar");
+                Assert.Equal("Config Database Successfull!", ConfigureDatabase(site, SqlPort, "secret"));
+                var settings = DirFile.GetRootPath("~/settings.txt");
+                var before = File.ReadAllText(settings);
+
+                // The password is right for the saved server and wrong for the requested one, so
+                // the refusal shows that the server named in the form was tried.
+                site.NewRequest();
+                Assert.StartsWith("Config Database Fail!<br>Login failed for user 'sa'.",
+                    ConfigureDatabase(site, SecondSqlPort, "secret"));
+                Assert.Equal(before, File.ReadAllText(settings));
+                Assert.Equal("Nail Bar", HomeStoreName(site));
+
+                // A refusal does not stand in the way of the next attempt with the right password.
+                site.NewRequest();
+                Assert.Equal("Config Database Successfull!", ConfigureDatabase(site, SecondSqlPort, "moved"));
+                Assert.StartsWith("Data Source=127.0.0.1," + SecondSqlPort + ";Initial Catalog=test;", SavedLogin());
             }
         }
 
@@ -142,6 +202,35 @@
             Assert.False((bool)second["App"]);
         }
 
+        // Starts a login server over the test database's folder that accepts only this password.
+        private Process StartSqlServer(TestSite site, int port, string password)
+        {
+            var folder = Path.GetDirectoryName(site.DatabasePath);
+            return StartServer("SqlServerLogin", "\"" + folder + "\" " + port + " " + password);
+        }
+
+        // Submits the database form from the local machine and returns the message the page shows.
+        private static string ConfigureDatabase(TestSite site, int port, string password)
+        {
+            var controller = site.Controller<DBConfigController>();
+            controller.Index(TestSite.Form("ServerName", "127.0.0.1," + port, "DatabaseName", "test",
+                "UserName", "sa", "Password", password));
+            return (string)controller.ViewBag.Msg;
+        }
+
+        private static string SavedLogin()
+        {
+            return File.ReadAllText(DirFile.GetRootPath("~/settings.txt")).DecryptBase64();
+        }
+
+        // Opens the home page in a new request, so that it reads through the settings saved by now.
+        private static string HomeStoreName(TestSite site)
+        {
+            site.NewRequest();
+            var home = (HomeView)((ViewResult)site.Controller<HomeController>().Index()).Model;
+            return home.StoreName;
+        }
+
         private ActionResult CheckUpdate()
         {
             // Each call builds a fresh controller whose MapPath resolves "~/..." under SiteDir, so
@@ -165,35 +254,43 @@
                 writer.Write(content);
         }
 
-        // Runs a stand-in of stubs/ (the solution builds them) until the test ends.
-        private void StartServer(string name, string arguments)
+        // Runs a stand-in of stubs/ (the solution builds them) until StopServer or the test's end.
+        private Process StartServer(string name, string arguments)
         {
             // Expects the server project's Debug net48 build output under the repository root.
             var exe = Path.Combine(TestSite.RepoDir, "stubs", name, "bin/Debug/net48", name + ".exe");
-            _server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments)
+            var server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
+            // Added before the checks below, so Dispose also stops a server that fails them.
+            _servers.Add(server);
             // ReadLine runs on a task so a server that never prints cannot hang the test; the wait
             // gives up after 30 seconds.
-            var line = Task.Run(() => _server.StandardOutput.ReadLine());
+            var line = Task.Run(() => server.StandardOutput.ReadLine());
             Assert.True(line.Wait(TimeSpan.FromSeconds(30)), name + " did not start");
             // If output closes before any line, ReadLine gives null, which becomes empty so the
             // assertion fails with the server's name.
             Assert.True((line.Result ?? "").StartsWith(name + " listening on"), name + ": " + line.Result);
+            return server;
+        }
+
+        private void StopServer(Process server)
+        {
+            _servers.Remove(server);
+            // Kills only a running process. WaitForExit then makes sure it is gone before the test
+            // goes on or Dispose deletes the folder it may be serving.
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+            server.Dispose();
         }
 
         public void Dispose()
         {
-            if (_server != null)
-            {
-                // Kills only a running process. WaitForExit then makes sure it is gone before the
-                // folder it may be serving is deleted below.
-                if (!_server.HasExited) _server.Kill();
-                _server.WaitForExit();
-                _server.Dispose();
-            }
+            // Walks a copy, because StopServer takes each process out of the list.
+            foreach (var server in _servers.ToArray())
+                StopServer(server);
             if (Directory.Exists(_temp)) Directory.Delete(_temp, true);
         }
     }
